Rows in the compu scale grids start listening to their scale element as soon as they are built, and nothing ever lets them stop. If the scale outlives the grid, or its row is rebuilt, the old row keeps reacting to model edits and stays in memory with the element. Whoever owns a grid collection should be able to end this, either for a single scale or for all rows at once. This should work for text, table and bitfield text scales alike. Grids whose owner does not ask for it must keep following model edits as they do today.

Each of the three branches in CreateWrapper does the same thing after building its wrapper: it tests whether wrapper.Element is an INotifyPropertyChanged and, if so, adds wrapper.OnPropertyChanged to that element's PropertyChanged event. The local that holds the cast element goes out of scope straight afterwards, and the handler is not recorded anywhere in these branches. From then on the only link from element to row is the one inside the event itself.

That link runs in the inconvenient direction. The element holds the handler, the handler holds the wrapper, and the wrapper holds the lambda that calls checkOwnerElement, which captures the collection. A scale belongs to the model and probably lives longer than the dialog showing it, so every wrapper ever made for it can stay reachable and keep handling edits. An owner holding the collection has no means of breaking this, because nothing here remembers which handlers were attached to which elements.

Take one scale, A, that raises PropertyChanged, and suppose CreateWrapper runs for it twice because the grid is refilled. Today an edit to A calls two handlers, one of them on a row that may no longer be displayed, and that stays so for as long as A exists. With the new code the same two calls leave two entries in elementSubscriptions. An edit still calls both handlers until DetachRows(A) runs; after that, neither is called and both entries are gone. If a second scale B had one row, its single handler is untouched by DetachRows(A) and goes only with DetachRows() or DetachRows(B).

I want the collection to keep the pairs itself, since it is the place that makes the subscription and knows both halves of it. Looking up the current rows at release time and unsubscribing from those would miss wrappers that have already been replaced, which are exactly the ones that matter. Storing the handler as a PropertyChangedEventHandler also means I do not need a common base for the three concrete wrapper types, and removal works because the very delegate that was added is the one taken off again.

The three copies of the type test and hookup collapse into FollowElement. If I left them in place, each branch would need its own bookkeeping line, and forgetting one would give a grid kind that cannot be released. The helper takes the element as object because all it needs is the test for INotifyPropertyChanged; an element without that interface is neither subscribed nor recorded, so the row is still returned as before. I keep passing wrapper.Element rather than the method argument, so the subscription goes to the same object as today.

Timing during construction deserves care. CreateWrapper is an override, and the base class may well call it while its own constructor runs; I would have to check that to be sure. The existing wrappers receive a lambda around checkOwnerElement instead of the field's value, which fits such an early call. The list therefore gets a field initializer, which C# runs before the base constructor, rather than an assignment in the constructor body, where an early call would find it null.

There is a cost to recording. The list refers to elements and handlers strongly, so a scale that is dropped from the model now stays reachable through the collection until it is detached or the collection itself goes away. That is why I offer a release for one element next to the one for everything: an owner that deletes a scale can let go of just that one. Matching is by reference, so two scales that compare equal are still kept apart, and passing an element that has no rows simply does nothing.

CompuMethodViewModel builds these collections for text, table and bitfield text scales with ICompuScale as the element type. The constructor and CreateWrapper keep their signatures, so that code compiles as it is and its rows go on following edits, since nothing detaches them unasked. Making use of the new calls there, when a scale is deleted or the dialog closes, is a separate step. Detaching ends only the PropertyChanged link: it neither removes rows nor alters the model, and a row created later for the same scale subscribes afresh.

A test should use a scale that raises PropertyChanged and count handler calls or subscribers for each of the three wrapper types. It should pin down that edits arrive before detaching and stop afterwards, that two rows for one scale are both released, that another scale's row survives a single release, and that a repeated release is harmless. A row created after DetachRows() should receive edits again. One subtlety is that detaching from inside a PropertyChanged notification does not cancel handlers already due in that same round, which is ordinary event behaviour and needs no special handling.

@@ -3,8 +3,9 @@
  * checks the owning element. CreateWrapper chooses one of three concrete wrapper types by testing,
  * in a fixed order, whether TElementWrapper is assignable from text-scale, table-scale or
  * bitfield-text-scale wrappers. The wrapper gets the element and, when the element raises
- * PropertyChanged, subscribes its OnPropertyChanged handler so model edits reach the row. The
- * other collection behaviour comes from the base class through the passed delegates.
+ * PropertyChanged, subscribes its OnPropertyChanged handler so model edits reach the row until
+ * DetachRows is called. The other collection behaviour comes from the base class through the
+ * passed delegates.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly Func<ElementCheckResult> checkOwnerElement;
 
+        /// <summary>
+        /// Elements followed by the created wrappers, each with the handler attached to it. Set by
+        /// an initializer so that it exists even if the base constructor creates wrappers.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> elementSubscriptions =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+
         public OwnerCheckingGridCollectionViewModel(
             IEnumerable<TBaseElement> enumerable,
             RemoveElementDelegate removeElementDelegate,
@@ -49,12 +57,9 @@
             if (typeof(TElementWrapper).IsAssignableFrom(typeof(TextScalesElementWrapper))) 
             {
                 // Element is set through the object initializer before the event hookup below, so
-                // the check on wrapper.Element sees the new element.
+                // FollowElement sees the new element.
                 var wrapper = new TextScalesElementWrapper(() => checkOwnerElement()) { Element = element };
-                if (wrapper.Element is INotifyPropertyChanged notifyPropertyChanged)
-                {
-                    notifyPropertyChanged.PropertyChanged += wrapper.OnPropertyChanged;
-                }
+                FollowElement(wrapper.Element, wrapper.OnPropertyChanged);
                 // The as cast yields null if the concrete wrapper does not implement
                 // IElementWrapperBase for this TBaseElement.
                 return wrapper as IElementWrapperBase<TBaseElement>;
@@ -62,23 +67,52 @@
             if (typeof(TElementWrapper).IsAssignableFrom(typeof(TableScalesElementWrapper)))
             {
                 var wrapper = new TableScalesElementWrapper(() => checkOwnerElement()) { Element = element };
-                if (wrapper.Element is INotifyPropertyChanged notifyPropertyChanged)
-                {
-                    notifyPropertyChanged.PropertyChanged += wrapper.OnPropertyChanged;
-                }
+                FollowElement(wrapper.Element, wrapper.OnPropertyChanged);
                 return wrapper as IElementWrapperBase<TBaseElement>;
             }
             if (typeof(TElementWrapper).IsAssignableFrom(typeof(BitfieldTextScalesElementWrapper)))
             {
                 var wrapper = new BitfieldTextScalesElementWrapper(() => checkOwnerElement()) { Element = element };
-                if (wrapper.Element is INotifyPropertyChanged notifyPropertyChanged)
-                {
-                    notifyPropertyChanged.PropertyChanged += wrapper.OnPropertyChanged;
-                }
+                FollowElement(wrapper.Element, wrapper.OnPropertyChanged);
                 return wrapper as IElementWrapperBase<TBaseElement>;
             }
             // Null is returned when TElementWrapper matches none of the three wrapper types.
             return null;
         }
+
+        /// <summary>
+        /// Stops every wrapper created for the given element from following its edits.
+        /// </summary>
+        public void DetachRows(TBaseElement element)
+        {
+            DetachWhere(subscription => ReferenceEquals(subscription.Key, element));
+        }
+
+        /// <summary>
+        /// Stops all wrappers created so far from following the edits of their elements.
+        /// </summary>
+        public void DetachRows()
+        {
+            DetachWhere(subscription => true);
+        }
+
+        private void FollowElement(object element, PropertyChangedEventHandler handler)
+        {
+            if (element is INotifyPropertyChanged notifyPropertyChanged)
+            {
+                notifyPropertyChanged.PropertyChanged += handler;
+                elementSubscriptions.Add(
+                    new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(notifyPropertyChanged, handler));
+            }
+        }
+
+        private void DetachWhere(Predicate<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> match)
+        {
+            foreach (var subscription in elementSubscriptions.FindAll(match))
+            {
+                subscription.Key.PropertyChanged -= subscription.Value;
+            }
+            elementSubscriptions.RemoveAll(match);
+        }
     }
 }
